When several training windows are open, closing one brings the main window back while the others are still in use. The same happens when an additional training window fails to open. The main window should stay hidden until no other training window is on screen.

ShowTraining hides the main window each time it opens a training window, but the way back is not symmetrical. OnClosed shows the main window whenever any TrainingWindow closes, as long as Application.Current.MainWindow is not null. It never asks whether another training window is still up. More than one at a time is a real case: the training starter passes its own screen to ShowTraining and looks up a single training window among several by its view's DataContext. The catch block in ShowTraining has the same flaw, since it shows the main window unconditionally before rethrowing.

Take two training windows, A and B, both visible. Closing A today calls MainWindow.Show() at once, so the main window appears while B is still running. With the new check, closing A finds B visible and leaves the main window hidden; closing B then finds no other and shows it. With a single window A, closing it still shows the main window immediately. If A is running and opening B throws, the main window now stays hidden behind A and the exception still reaches the caller. If B was the only one, the main window returns as before.

I put the decision into one private helper that both paths call, so they cannot drift apart. It walks Application.Current.Windows instead of keeping a static counter, because a counter would have to stay balanced across failed opens and later closes. The helper takes the window that is closing or failed to open and skips it explicitly, so the result does not depend on whether WPF has already dropped it from the collection. It also requires IsVisible, so a training window that is hidden does not hold the main window back. The null check on MainWindow moves into the helper and now covers the failure path too.

The comments that promise an unconditional return of the main window need to change as well. Tests should pin down closing two windows in either order, closing a lone window, and a failed open both with and without another training window visible.

@@ -1,7 +1,7 @@
 /*
  * Full-screen window for a training session that temporarily replaces the application's main
  * window. ShowTraining builds the window on a chosen screen, hides the main window and shows the
- * new one. Closing the training window shows the main window again. SetMode switches between
+ * new one. Closing the last training window shows the main window again. SetMode switches between
  * normal and mini view and keeps the saved normal bounds in a field.
  */
 namespace EvriNia.Training
@@ -52,7 +52,7 @@
             w.Content = content;
 
             // The main window is hidden before Show. If Show throws, the main window is shown
-            // again and the exception is rethrown, so a failed Show does not leave it hidden.
+            // again, unless another training window is still open, and the exception is rethrown.
             Application.Current.MainWindow.Hide();
             try
             {
@@ -60,7 +60,7 @@
             }
             catch
             {
-                Application.Current.MainWindow.Show();
+                RestoreMainWindow(w);
                 throw;
             }
 
@@ -71,7 +71,23 @@
         {
             base.OnClosed(e);
 
-            // Guarded against the application having no main window at close time.
+            RestoreMainWindow(this);
+        }
+
+        /// <summary>
+        /// Shows the main window again, unless a training window other than the given one is
+        /// still visible.
+        /// </summary>
+        private static void RestoreMainWindow(TrainingWindow closing)
+        {
+            foreach (var window in Application.Current.Windows)
+            {
+                var other = window as TrainingWindow;
+                if (other != null && other != closing && other.IsVisible)
+                    return;
+            }
+
+            // Guarded against the application having no main window at this time.
             if (Application.Current.MainWindow != null)
                 Application.Current.MainWindow.Show();
         }
